Scene paths only work in one direction. Given a path such as "UI/Menu/Gems" or "Stop[1]", the scene code finds the object. Given an object, nothing says which path reaches it, and nothing lists the paths that exist. Whoever writes host commands or test fixtures has to read the builder and count same-named siblings by hand to get an index like Stop[2] right.

I want a way to get the path of any object under the scene root, and a list of every path in the scene. Both must use the exact form the existing lookup accepts, so each path leads back to its object.

Find takes a root and a slash-separated path of names and walks down one level per part. A part may end in [n], and that picks the nth child of that name, counted from 0 in child order. A part with no bracket takes the first match. Paths start at the root's children, so the root's own name is never part of a path. That is the whole lookup. Programs and tests use it to reach buttons and windows by path: the host passes a command string straight to Find, and the test fixture resolves paths against the built root.

Nothing goes the other way. If I hold a GameObject and want the string that Find would need, I have to work it out by hand. The builder creates copies that share a name, such as the three "Stop" children of the slider. The comment there already has to tell the reader that the middle one is "Stop[1]". A person writing a test or a host command has to keep this counting in their head and get it exactly right. If they miscount, Find returns null or a different sibling without any warning. A listing of every valid path, and a way to turn an object into its path, removes that guesswork. It also makes it easy to check that the scene still has the shape the commands expect.

I will add two public entry points next to Find. PathOf(root, target) returns the path from root to target. Paths(root) returns the path of every object below root. Both rest on one private helper, PathPart, which writes the single path part for a child transform, and on a small recursive AddPaths that does the depth-first walk. Keeping the naming rule in one helper means PathOf and Paths cannot disagree about when an index is written.

The naming rule is the important decision. Find treats "Stop" and "Stop[0]" as the same thing. A unique name could be written either way, but I only want an index when it carries information. So PathPart counts the siblings under the same parent that share the child's name, and notes the child's position among them. If there is more than one, it writes name[index]. Otherwise it writes the bare name. For the slider this gives "Stop[0]", "Stop[1]" and "Stop[2]". Writing [0] on the first of several copies, rather than leaving it bare, makes the listing read evenly. The slider comment gets updated to say so.

There is one case where a bare name would be wrong. If an object's own name ends in "]" and contains "[", Find would split it and try to parse a number out of it. So for such names PathPart always appends an index, even when the name is unique. Take a child literally named "A[1]". It becomes "A[1][0]". Find takes LastIndexOf('['), which is 4, so the name part is "A[1]". It then parses the substring from 5 with length 7 - 4 - 2 = 1, which is "0". That resolves back to the child. Without this rule, "A[1]" would be read as the child at index 1 named "A", which is a different object or none at all.

A slash inside an object name cannot be expressed, because Find splits on every slash. I do not think the builder ever makes such a name, but that still has to be checked. I will state the limit in the doc comments instead of inventing an escape syntax that Find does not understand. Changing Find's parsing is out of scope. Callers pass paths today, and those paths must keep meaning what they mean now.

PathOf walks up from the target with transform.parent until it reaches the root's transform, collecting parts, then reverses them and joins them with "/". Two edge cases need care. If the target is the root itself, the walk collects nothing. Find has no path for the root (an empty path would look for a child named ""), so PathOf returns null there. If the target is not below the root at all, the walk eventually reaches a transform whose parent is null. PathPart needs a parent to count siblings, so I check parent before computing the part and return null at that point, instead of dereferencing null. That mirrors Find, which returns null for a path it cannot follow.

Paths goes depth first, parent before children, with siblings in child order. That is the same order Find scans, so the list reads like the hierarchy. It includes inactive objects and everything under the inactive Prefabs holder. Find does not skip inactive objects either, since it walks GetChild, so listing them is accurate. It also helps, because most windows and templates are inactive when the scene is built. I return a List<string>, because System.Collections.Generic is already imported and the file already builds lists.

I considered putting the inverse logic into Find itself, for example a mode that records the path as it goes. Find only ever follows a path it has been given, though, so it never visits the objects a listing needs. A separate walk is simpler. I also considered always writing [n] for every part so that the output is uniform. That would turn "UI/Menu/Gems" into something like "UI[0]/Menu[0]/Gems[0]", which is noisier than the paths people already write. It would also stop matching the examples in the existing comments.

Here are two examples. Today, the only way to get the gem button's path is to know it. With the change, PathOf(scene, gemButton) gives "UI/Menu/Gems", as long as UI, Menu and Gems are each unique at their level, which the comment on the menu implies. For the middle slider stop, PathOf probably gives "UI/UpgradeWindow/Panel/Slider/Stop[1]". Find on that string returns the same stop, because the index counts only "Stop" siblings, exactly as Find's post-decrement does. The first stop comes out as ".../Slider/Stop[0]", which Find also reads as index 0.

The cost of PathPart is a scan of the siblings for each child, so a full listing is quadratic in the width of each level. The scene has levels of a few dozen children at most, so this does not matter, and it keeps the helper stateless. Nothing in Build changes. The comments change in three places: the class summary, which mentions Find matching names in child order and now also mentions the numbering of copies; Find's own summary, which points to the new methods as producers of its path form; and the slider comment.

A test should pin the round trip. For every string in Paths(root), Find(root, path) must not be null, and PathOf(root, that object) must equal the string. The number of paths must equal the number of transforms under the root. PathOf(root, root) must be null, and so must PathOf for an object built outside the root. A specific case should check that the three stops come out as Stop[0] to Stop[2] and resolve to three distinct objects.

The callers are untouched. Build and Find keep their signatures and behaviour, so the host's lookups and the fixture's resolution work as they do now. The new methods are additions that the host could later use, for example to print the available paths when a command names nothing.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Every builder helper below only creates objects and components and links their fields. Child
 /// order matters because other code reads children by index, e.g. a window's panel and a button's
-/// label at index 0, and because Find matches names in that order.
+/// label at index 0, and because Find matches names in that order and PathOf numbers copies by
+/// it.
 /// </summary>
 public static class GameScene
 {
@@ -201,7 +202,8 @@
 
     /// <summary>
     /// The object at a path of names from the scene root, e.g. "UI/Menu/Gems". A name may end in
-    /// [n] for the nth child of that name, counted from 0, as copies share their name.
+    /// [n] for the nth child of that name, counted from 0, as copies share their name. PathOf and
+    /// Paths write paths in this same form.
     /// </summary>
     public static GameObject Find(GameObject root, string path)
     {
@@ -242,6 +244,85 @@
         return current.gameObject;
     }
 
+    /// <summary>
+    /// The path Find takes from root to target, e.g. "UI/Menu/Gems", or null when target is root
+    /// itself or not below it. A name shared by siblings gets [n] for its place among them, so
+    /// Find returns target for the path. Names holding '/' cannot be written as a path.
+    /// </summary>
+    public static string PathOf(GameObject root, GameObject target)
+    {
+        var parts = new List<string>();
+        Transform current = target.transform;
+        // The walk goes up to the root, whose own name stays out of the path as in Find.
+        while (current != root.transform)
+        {
+            if (current.parent == null)
+            {
+                // The top of the hierarchy was reached without passing the root.
+                return null;
+            }
+            parts.Add(PathPart(current));
+            current = current.parent;
+        }
+        if (parts.Count == 0)
+        {
+            return null;
+        }
+        parts.Reverse();
+        return string.Join("/", parts.ToArray());
+    }
+
+    /// <summary>
+    /// The path of every object below root, each parent before its children and siblings in child
+    /// order, inactive objects and templates included. Each path leads back to its object through
+    /// Find.
+    /// </summary>
+    public static List<string> Paths(GameObject root)
+    {
+        var paths = new List<string>();
+        AddPaths(root.transform, string.Empty, paths);
+        return paths;
+    }
+
+    static void AddPaths(Transform parent, string prefix, List<string> paths)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            string path = prefix + PathPart(child);
+            paths.Add(path);
+            AddPaths(child, path + "/", paths);
+        }
+    }
+
+    static string PathPart(Transform child)
+    {
+        string name = child.gameObject.name;
+        Transform parent = child.parent;
+        int index = 0;
+        int count = 0;
+        // Same-named siblings are counted in child order, as Find counts them.
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform sibling = parent.GetChild(i);
+            if (sibling.gameObject.name == name)
+            {
+                if (sibling == child)
+                {
+                    index = count;
+                }
+                count++;
+            }
+        }
+        // A name that itself ends in a bracket always gets an index, or Find would read its
+        // bracket as one.
+        if (count > 1 || (name.EndsWith("]") && name.Contains("[")))
+        {
+            return name + "[" + index + "]";
+        }
+        return name;
+    }
+
     static GameObject Add(string name, GameObject parent)
     {
         var gameObject = new GameObject(name);
@@ -383,7 +464,8 @@
         GameObject area = Add("Area", sliderObject);
         area.AddComponent<SliderEffectSizeExpander>().slider = slider;
         // Three sibling stops are made, set to 0, 0.5 and 1. They all share the name "Stop", so
-        // Find reaches the middle one as "Stop[1]".
+        // Find reaches the middle one as "Stop[1]". PathOf and Paths write all three with an
+        // index, from "Stop[0]" to "Stop[2]".
         foreach (float value in new[] { 0f, 0.5f, 1f })
         {
             var stop = Add("Stop", sliderObject).AddComponent<SliderControl>();
